The simplex options hold an absolute and a relative primal feasibility tolerance and an integer tolerance, but only as bare numbers. Anyone who wants to check a computed value against its bounds, or check that it is integral, has to work out how to apply them, and can easily forget the relative part for large bounds.

Let the options object itself answer both questions for a single value, using its current settings. The relative tolerance should grow with the size of the bound, and infinite bounds should work. Existing settings, defaults and callers must stay as they are.

What the options offer today for primal feasibility is two numbers. The constructor sets PrimalFeasibilityTolerance to 1E-7 and RelativePrimalFeasibilityTolerance to 1E-9, and the getter for the relative one simply returns its field. The same is true of IntegerTolerance: its getter returns a double and nothing more. The only guidance on how the two primal tolerances relate is a comment saying that one is two orders of magnitude below the other, which does not say what the relative one is relative to.

That gap matters as soon as somebody wants to verify a solution. Take a lower bound of 1E6 and a computed value of 999999.9995. Today the options give no verdict, only 1E-7 and 1E-9. A caller who reaches for the absolute tolerance alone compares against 999999.9999999 and rejects the value, although a shortfall of 5E-4 is tiny for a bound of that size. With both tolerances applied, the allowance is 1E-7 plus 1E-9 times 1E6, or 0.0010001, and IsPrimalFeasible returns true. A value of 999999.99 falls short by 0.01 and is still refused.

I add the two tolerances rather than taking the larger. The sum changes smoothly with the bound, and near a bound of zero it falls back to the absolute tolerance, which is where a purely relative test breaks down. With the defaults, both parts contribute 1E-7 at a bound of 100, and I put that in the constructor comment because it tells a reader when the relative setting starts to matter. The scale is the bound, not the value, so a wildly wrong value cannot widen its own allowance.

Infinite bounds need care, since a variable without a limit on one side is ordinary in linear programming. If the relative tolerance is set to zero, multiplying it by an infinite bound gives NaN, and any comparison with NaN is false, so an unbounded variable would be declared infeasible. For that reason the plain comparison with the bound comes first and the allowance is computed only when that fails. It also means that a negative or NaN tolerance, which the setters accept, leaves a value that meets its bounds exactly feasible. A NaN value fails every comparison and is reported as infeasible.

For integrality the natural reading of an absolute tolerance is the distance to the nearest whole number, so IsIntegral compares that distance with IntegerTolerance. With the tolerance at 1E-7, the value 2.99999995 is 5E-8 away from 3 and passes, while 2.9999 is 1E-4 away and does not. An exact integer still passes with a tolerance of zero because the comparison includes equality. Infinity and NaN both produce NaN as the distance and are rejected, which is the right answer for an integer variable. A negative tolerance rejects everything here, unlike the bounds test, and I accept that because such a setting has no sensible meaning.

I considered another stored setting, such as one combined tolerance, but that would only do something once a solver read it. Methods on the options work from values that are already there and always follow the current settings. I leave out a matching test for dual feasibility, because which sign counts as feasible probably depends on the solver's conventions and the bound type, and the options know neither.

Existing users are unaffected. DualSimplexSolver forwards its tolerance properties to the options object, and LinearProgram copies the integer tolerance into its problem; both keep reading and writing the same properties, and no default changes. Whether the solver combines its primal tolerances in exactly this way still has to be checked, so the documentation describes a test of a value and does not promise to reproduce the solver's own decisions.

Tests should pin the 1E6 example on both sides of the allowance, mirrored for an upper bound, and a zero bound, where only the absolute tolerance counts. They should also cover infinite bounds with the relative tolerance set to zero, NaN values, and integrality for negative numbers as well as positive ones. One more case should alter a tolerance on an instance and confirm that the next answer follows it.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Controls options of the simplex method for linear programming.
     /// </summary>
+    /// <remarks>
+    /// Besides holding the tolerances, the options can test a computed value against them: see
+    /// <see cref="IsPrimalFeasible"/> for bounds and <see cref="IsIntegral"/> for integrality.
+    /// </remarks>
     public class SimplexOptions
     {
         private  double primalFeasibilityTolerance;
@@ -26,7 +30,8 @@
             // Defaults for a new instance; the setters take any value without checking.
             PrimalFeasibilityTolerance = 1E-7;
             // Relative tolerance defaults two orders of magnitude below the absolute primal
-            // feasibility tolerance.
+            // feasibility tolerance. IsPrimalFeasible multiplies it by the magnitude of the bound,
+            // so with these defaults both tolerances weigh the same at a bound of 100.
             RelativePrimalFeasibilityTolerance = 1E-9;
             DualFeasibilityTolerance = 1E-7;
             PivotTolerance = 1E-7;
@@ -99,6 +104,30 @@
         }
 
         /// <summary>
+        /// Determines whether a value lies between two bounds within the primal feasibility
+        /// tolerances.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="lowerBound">The lower bound. May be negative infinity.</param>
+        /// <param name="upperBound">The upper bound. May be positive infinity.</param>
+        /// <returns>
+        /// <c>true</c> if neither bound is violated by more than the absolute tolerance plus the
+        /// relative tolerance times the magnitude of that bound; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPrimalFeasible(double value, double lowerBound, double upperBound)
+        {
+            // The exact comparisons come first: for an infinite bound and a zero relative
+            // tolerance the allowance is NaN.
+            return (value >= lowerBound || value >= lowerBound - GetPrimalAllowance(lowerBound))
+                && (value <= upperBound || value <= upperBound + GetPrimalAllowance(upperBound));
+        }
+
+        private double GetPrimalAllowance(double bound)
+        {
+            return primalFeasibilityTolerance + relativePrimalFeasibilityTolerance * Math.Abs(bound);
+        }
+
+        /// <summary>
         /// Gets and sets the tolerance for dual feasibility.
         /// </summary>
         /// <value>
@@ -190,6 +219,20 @@
         }
 
         /// <summary>
+        /// Determines whether a value is an integer within the integer tolerance.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>
+        /// <c>true</c> if the distance from the value to the nearest integer is at most
+        /// <see cref="IntegerTolerance"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsIntegral(double value)
+        {
+            // Infinity and NaN give a NaN distance, so they are never integral.
+            return Math.Abs(value - Math.Round(value)) <= integerTolerance;
+        }
+
+        /// <summary>
         /// Gets and sets whether to apply scaling to integer programs.
         /// </summary>
         /// <value>
